ImageButton can show one thing and do another. With ButtonEnabled set to false it looks like a ready button and still raises its click events. Enabling it repeatedly leaves handlers behind that later wake a disabled button, and assigning ButtonState never changes the picture.

The picture should always match the real condition:
- greyed and unclickable while either enabled flag is off;
- pressed only while Space, or the left button over it, is held;
- highlighted as soon as the pointer enters or visible keyboard focus arrives.

Buttons should react this way from construction. Existing callers must keep compiling.

ImageButton keeps its condition in btnState and its picture in BackgroundImage, and today nothing ties the two together. The ButtonState setter only calls Refresh, the ButtonEnabled setter writes btnState without drawing anything, and ImageButton_EnabledChanged changes the state and invalidates. Only the mouse and focus handlers go on to call ChangeBackgroundImage. So there are several ways to change the state after which the old picture stays on screen.

The disabled case is the worst one. ButtonEnabled = false sets btnState to Button_Disabled and calls DisBindEvent, which detaches the class's own mouse, focus and EnabledChanged handlers. Nothing there touches Enabled or the Click event, so a subscriber's handler still runs when the user clicks. Even a later call to Init would not help the user, because the switch sends Button_Disabled to its default branch, which takes the slice at y 0, the same one as Button_UP.

The second cause is the bookkeeping of subscriptions. BindEvent adds a full set of handlers each time ButtonEnabled is set to true, whether or not a set is already attached, while DisBindEvent removes one of each. The constructor has also subscribed ImageButton_EnabledChanged once already, so the counts are uneven after the very first enable.

Take ButtonEnabled set to true, true, then false. Under the present lines MouseHover holds two subscriptions after the second assignment and one after the third, so hovering moves the disabled button to Button_Focus and loads the slice at y 24. Under the new lines the three assignments attach no handlers, and hovering leaves the state at Button_Disabled because ResolveButtonState tests the flags first.

A shorter sequence shows the other leftover. After ButtonEnabled goes true and then false, one EnabledChanged subscription remains. If the form then switches Enabled off and on again, ImageButton_EnabledChanged sets Button_UP although ButtonEnabled is still false. With the new code, OnEnabledChanged asks the same resolver as everything else, and the answer stays Button_Disabled.

I could guard BindEvent with a flag and add the missing redraw calls, but that keeps several handlers each deciding a state on its own. Instead I record plain facts, namely whether the pointer is over the button, whether the mouse or Space is held, and whether it has focus, and I compute the state from them in one method. The On... overrides of the control suit this better than self-subscription, since there is nothing to attach twice. Each override except OnClick and OnMouseClick still calls its base method in every case, so outside subscribers to the other mouse, key and focus events keep receiving them.

The order in ResolveButtonState matters. Either enabled flag being off wins over everything, then a held press, then hover or keyboard focus, and Button_UP is what remains. The mouse counts as a press only while the pointer is also inside the client area, so dragging off the button lets the pressed picture go, and dragging back restores it. Today a release outside the button still selects Button_Focus, and a right press selects Button_Down; I limit presses to the left button, because that is the one that clicks.

I track the pointer in OnMouseMove instead of waiting for MouseHover, which only fires after the pointer has rested for a moment. A move arrives as the pointer enters, so the highlight appears at once. It also repairs the hover fact after the control has been disabled: OnEnabledChanged clears _mouseOver because a disabled window may miss the leave message, and the next move sets it again.

For the keyboard, OnKeyDown and OnKeyUp treat Space like a mouse press, and losing focus drops any press still held. Focus alone needs care, because a button keeps focus after a mouse click, and highlighting it from then on would look stuck. I therefore combine _hasFocus with ShowFocusCues, which tells whether the user is navigating with the keyboard, and I re-evaluate in OnChangeUICues when that setting changes.

Blocking the click belongs in OnClick, since the mouse, the keyboard and PerformClick all end there. OnMouseClick gets the same check so that a MouseClick subscriber is not a way round it. In OnMouseUp and OnKeyUp I update the state before calling the base method, because the base method raises the click. The button then looks released while a dialog opened by the click handler is up, and a handler that sets ButtonEnabled to false has the last word.

The sprite slices used here are up, focus and down, so I derive the disabled picture from the up slice with ControlPaint.DrawImageDisabled instead of assuming a further slice in msgbtn.png. The button creates that bitmap itself, so it holds on to it, reuses it and releases it in Dispose. I do not dispose the pictures from CommonHelper.GetImage, because I would have to check first whether that helper hands out shared instances. Only the background is greyed; with ButtonEnabled off and Enabled still on, the caption probably keeps its normal colour.

The callers constrain the public surface. ExportForm sets ButtonEnabled to true, then ButtonState to Button_UP, and later calls Init, so all three members keep their names and meaning, and in that sequence the button still ends on the slice at y 0. Init still draws the current state. I start btnState at Button_UP explicitly, because a fresh button reports ButtonEnabled as true and should not depend on which enum member happens to be zero, least of all now that Button_Disabled has its own picture.

Some differences are deliberate. A button that never had ButtonEnabled assigned now reacts to the mouse, which matches the true it already returned. Setting ButtonEnabled to true with the pointer over the button gives Button_Focus at once, and doing so while Enabled is false gives Button_Disabled instead of Button_UP. Assigning ButtonState directly still takes whatever value is given, now with its picture, until the next input or enabled change recomputes it. Any caller that relies on clicks while ButtonEnabled is false would have to be checked, although ExportForm sets the flag to true.

Tests should pin down the sequences rather than the pixels. Enabling twice and disabling once, followed by a mouse move, must leave ButtonState at Button_Disabled, and PerformClick must raise no Click. Switching Enabled off and on with ButtonEnabled false must also stay disabled. A left press inside must give Button_Down, moving outside must leave that state, and a right press must not enter it. Finally, assigning ButtonState must change BackgroundImage without a call to Init.

@@ -5,8 +5,8 @@
  * selection or from an existing formula. Both paths run the parameterless constructor first, so
  * the controls exist before they are filled. Confirm reads the controls, copies the stored date
  * range, format and frequency into a new formula, sets ReturnFormula and closes. ImageButton keeps
- * a state field that its mouse and focus handlers move between up, focus and down, redrawing the
- * image each time.
+ * a state worked out from its enabled flags, the pointer and the keyboard, and swaps the image
+ * whenever that state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -390,9 +390,22 @@
     /// </summary>
     public class ImageButton : Button
     {
-        private ButtonState btnState;
+        private ButtonState btnState = ButtonState.Button_UP;
 
         private bool _btnEnabled = true;
+
+        /// <summary>
+        /// Input facts from which ResolveButtonState works out the state.
+        /// </summary>
+        private bool _mouseOver;
+        private bool _mousePressed;
+        private bool _keyPressed;
+        private bool _hasFocus;
+
+        /// <summary>
+        /// Greyed copy of the up slice, created on first use and owned by this button.
+        /// </summary>
+        private Image _disabledImage;
 
         public ImageButton()
         {
@@ -402,9 +415,6 @@
             this.ForeColor = Color.Black;
             this.Margin = new Padding(0);
             this.Padding = new Padding(0);
-            // BindEvent subscribes this same handler, so after ButtonEnabled is set to true it is
-            // attached once more.
-            this.EnabledChanged += new EventHandler(ImageButton_EnabledChanged);
         }
 
         /// <summary>
@@ -412,8 +422,8 @@
         /// </summary>
         public void Init()
         {
-            // Draws the image for the current state; until this or a mouse handler runs,
-            // BackgroundImage stays unset.
+            // Draws the image for the current state; until this runs or the state changes for the
+            // first time, BackgroundImage stays unset.
             ChangeBackgroundImage();
         }
 
@@ -425,19 +435,20 @@
             }
             set
             {
-                // Refresh runs only when the state actually changes; the background image itself
-                // is swapped only by ChangeBackgroundImage.
+                // The image is swapped before Refresh, so the old picture is never painted for
+                // the new state.
                 if (btnState != value)
                 {
                     btnState = value;
+                    ChangeBackgroundImage();
                     Refresh();
                 }
             }
         }
 
         /// <summary>
-        /// Writes btnState directly, so no Refresh occurs, and adds or removes the mouse and focus
-        /// handlers so a disabled button ignores hover and clicks.
+        /// Turns the button off without touching Enabled: while false, the greyed image is shown
+        /// and hover, presses and clicks are ignored.
         /// </summary>
         public bool ButtonEnabled
         {
@@ -447,95 +458,163 @@
             }
             set
             {
+                _btnEnabled = value;
                 if (!value)
                 {
-                    _btnEnabled = false;
-                    btnState = ButtonState.Button_Disabled;
-                    DisBindEvent();
+                    ReleasePress();
                 }
-                else
-                {
-                    _btnEnabled = true;
-                    btnState = ButtonState.Button_UP;
-                    BindEvent();
-                }
-            }
-        }
-
-        private void BindEvent()
-        {
-            MouseLeave += new EventHandler(imgButton_MouseLeave);
-            LostFocus += new EventHandler(imgButton_LostFocus);
-            MouseHover += new EventHandler(imgButton_MouseHover);
-            MouseUp += new MouseEventHandler(imgButton_MouseUP);
-            MouseDown += new MouseEventHandler(imgButton_MouseDown);
-            EnabledChanged += new EventHandler(ImageButton_EnabledChanged);
-        }
-        private void DisBindEvent()
-        {
-            // Removal with new delegate instances works because delegates compare equal by target
-            // and method.
-            MouseLeave -= new EventHandler(imgButton_MouseLeave);
-            LostFocus -= new EventHandler(imgButton_LostFocus);
-            MouseHover -= new EventHandler(imgButton_MouseHover);
-            MouseUp -= new MouseEventHandler(imgButton_MouseUP);
-            MouseDown -= new MouseEventHandler(imgButton_MouseDown);
-            EnabledChanged -= new EventHandler(ImageButton_EnabledChanged);
-        }
-
-
-        /// <summary>
-        /// Leaving the button or losing focus returns it to the up image; hover and mouse-up show
-        /// focus; mouse-down shows the pressed image.
-        /// </summary>
-        private void imgButton_MouseLeave(object sender, EventArgs e)
-        {
-            this.ButtonState = ButtonState.Button_UP;
-            ChangeBackgroundImage();
-        }
-
-        private void imgButton_LostFocus(object sender, EventArgs e)
-        {
-            this.ButtonState = ButtonState.Button_UP;
-            ChangeBackgroundImage();
-        }
-
-        private void imgButton_MouseHover(object sender, EventArgs e)
-        {
-            this.ButtonState = ButtonState.Button_Focus;
-            ChangeBackgroundImage();
-        }
-
-        private void imgButton_MouseUP(object sender, MouseEventArgs e)
-        {
-            this.ButtonState = ButtonState.Button_Focus;
-            ChangeBackgroundImage();
-
-        }
-
-        private void imgButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.ButtonState = ButtonState.Button_Down;
-            ChangeBackgroundImage();
-
-        }
-
-        /// <summary>
-        /// Only the state is changed and the control invalidated; ChangeBackgroundImage is not
-        /// called, so the image stays whatever was last drawn.
-        /// </summary>
-        private void ImageButton_EnabledChanged(object sender, EventArgs e)
-        {
-            if (this.Enabled)
-            {
-                this.ButtonState = ButtonState.Button_UP;
-                this.Invalidate();
-            }
-            else
-            {
-                this.ButtonState = ButtonState.Button_Disabled;
-                this.Invalidate();
-            }
+                UpdateButtonState();
+            }
+        }
+
+        private bool CanInteract
+        {
+            get { return _btnEnabled && this.Enabled; }
+        }
+
+        /// <summary>
+        /// The only place that decides the state: disabled wins, then a held press, then hover or
+        /// visible keyboard focus.
+        /// </summary>
+        private ButtonState ResolveButtonState()
+        {
+            if (!CanInteract)
+            {
+                return ButtonState.Button_Disabled;
+            }
+            if (_keyPressed || (_mousePressed && _mouseOver))
+            {
+                return ButtonState.Button_Down;
+            }
+            if (_mouseOver || (_hasFocus && ShowFocusCues))
+            {
+                return ButtonState.Button_Focus;
+            }
+            return ButtonState.Button_UP;
+        }
+
+        private void UpdateButtonState()
+        {
+            this.ButtonState = ResolveButtonState();
+        }
+
+        private void ReleasePress()
+        {
+            _mousePressed = false;
+            _keyPressed = false;
+        }
+
+        /// <summary>
+        /// Also runs while the mouse is captured by a press, so dragging off the button and back
+        /// is followed.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _mouseOver = ClientRectangle.Contains(e.Location);
+            UpdateButtonState();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseOver = false;
+            UpdateButtonState();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && CanInteract)
+            {
+                _mouseOver = true;
+                _mousePressed = true;
+                UpdateButtonState();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base method raises Click, so the state is settled first and a click handler
+            // that disables the button is not overruled afterwards.
+            if (e.Button == MouseButtons.Left)
+            {
+                _mousePressed = false;
+            }
+            _mouseOver = ClientRectangle.Contains(e.Location);
+            UpdateButtonState();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && CanInteract)
+            {
+                _keyPressed = true;
+                UpdateButtonState();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // As in OnMouseUp, the base method raises Click.
+            if (e.KeyCode == Keys.Space)
+            {
+                _keyPressed = false;
+                UpdateButtonState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _hasFocus = true;
+            UpdateButtonState();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _hasFocus = false;
+            ReleasePress();
+            UpdateButtonState();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateButtonState();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (CanInteract)
+            {
+                base.OnClick(e);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (CanInteract)
+            {
+                base.OnMouseClick(e);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled window may miss the leave message; the next mouse move sets the flag
+            // again.
+            if (!this.Enabled)
+            {
+                _mouseOver = false;
+                ReleasePress();
+            }
+            UpdateButtonState();
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
@@ -544,8 +623,8 @@
         private void ChangeBackgroundImage()
         {
             // The sprite stacks 88x24 slices vertically: up at y 0, focus at y 24, down at y 48;
-            // any other state, including disabled, falls to the default case and reuses the y 0
-            // slice.
+            // disabled shows a greyed copy of the y 0 slice, and any other state falls to the
+            // default case and reuses that slice as it is.
             Size size = new Size(88, 24);
             switch (this.ButtonState)
             {
@@ -558,6 +637,13 @@
                 case ButtonState.Button_Down:
                     this.BackgroundImage = CommonHelper.GetImage("msgbtn.png", new Point(0, 48), size);
                     break;
+                case ButtonState.Button_Disabled:
+                    if (_disabledImage == null)
+                    {
+                        _disabledImage = CreateDisabledImage(CommonHelper.GetImage("msgbtn.png", new Point(0, 0), size));
+                    }
+                    this.BackgroundImage = _disabledImage;
+                    break;
                 default:
                     this.BackgroundImage = CommonHelper.GetImage("msgbtn.png", new Point(0, 0), size);
                     break;
@@ -565,5 +651,29 @@
 
             this.Invalidate();
         }
+
+        private static Image CreateDisabledImage(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Bitmap grayed = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(grayed))
+            {
+                ControlPaint.DrawImageDisabled(graphics, source, 0, 0, Color.Transparent);
+            }
+            return grayed;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _disabledImage != null)
+            {
+                _disabledImage.Dispose();
+                _disabledImage = null;
+            }
+        }
     }
 }
